Ending a section in the XML output can close sections that nobody asked to end. If the given id is not open, every open section is closed, and later output lands outside the former root, so the file no longer has a single root element. This happens easily after a failure, because nested sections are closed along with the failed one and their own end calls arrive late. Ending an id that is not open, including when nothing is open at all, should leave the file untouched and raise no error. The record of open sections should also always agree with the elements actually written, even with several threads.

The weak point is how EndSection looks for the section it is asked to end. It pops the top entry first, and then keeps closing and popping while entries remain and the popped key differs from the requested id. The search and the closing are the same loop, so by the time the code could learn that the id is not on the stack, it has already written end tags for everything it passed.

The comment above that loop describes the consequence plainly: with no matching entry, the loop stops on the last popped section and closes it, so every open section ends. For a log that is meant to be one tree, that is a drastic answer to what is usually a harmless late call.

The late call is easy to produce, because the method itself creates the situation. When a section ends with success set to false, the sections nested in it are closed and not reopened. Whoever opened one of those nested sections probably still has its own matching end call to make, for instance while unwinding after the failure, and at that point the id is gone from the stack.

Take Root, Compile and Link opened in that order. EndSection("Compile", false) closes Link, then Compile, each with Status False, and leaves Root open. Now the owner of Link calls EndSection("Link", false). Under the present lines the first pop takes Root, the stack is empty, the loop is not entered, and Root is closed with Status False. A following AddLine writes its Message element after the end of Root. With the new lines the lookup finds no Link, the call returns without writing, and the message goes inside Root where it belongs.

The success path is odder still. With Root, A and B open, EndSection("X", true) closes B, A and Root, and then reopens A and B, since both were pushed for reopening while Root was not. The file then has a second top-level element named after A. XmlTextWriter does not object, because the constructor never calls WriteStartDocument, and without it the writer enforces no rule about a single root. The damage therefore stays silent until something tries to load the file as a document. In the new form the stack still holds Root, A and B after the call, and nothing has been written.

So I separate looking from closing. CountNestedSections walks the stack from the innermost entry outwards and answers how many sections lie inside the one with the requested id, or -1 if there is none. EndSection asks that first and only then touches the writer. A count suits the job better than a plain yes or no, because it also tells the closing loop exactly how far to go, and the id comparison then lives in one place.

I consider throwing for an unknown id instead, which would at least expose a mismatched pair of calls. But this class only records output, and a late end after a failed outer section is something its own unwinding brings about. An exception there could hide the original build failure. For the same reason an end call with an empty stack, which today makes Stack.Pop throw InvalidOperationException, becomes a call that does nothing. That is a change a caller can notice, and it belongs to the same rule: an id that is not open is ignored.

The second half of the problem is that the stack and the elements are not kept in step when a section starts. StartSection pushes its entry before it takes the lock, and writes the start tag inside it. Two threads starting X and Y can push X then Y and write Y then X. The stack then says Y is innermost while the open element is X, and ending Y closes the X element. Stack itself is not safe for simultaneous pushes either, so the push has to move under the lock.

Within the lock I also write the tag before pushing. If WriteStartElement or MakeIdentifier throws, the present code leaves an entry with no element behind it, and Dispose later tries to write a Status and an end tag for that phantom. Recording the section only after its tag is written removes that case. The stopwatch is still created running before the element is written, although it now starts once the lock is held, so time spent waiting for another thread no longer counts towards the section's duration.

To keep this true everywhere, I want one routine that opens the innermost section and one that closes it, each handling both the writer and the stack. OpenInnermostSection serves StartSection and the reopening in EndSection. CloseInnermostSection takes over from WriteEndSection and does the Pop itself, so EndSection and Dispose can no longer pop an entry and separately remember to close it. It returns the id, which is all that reopening needs. Both expect the caller to hold the writer lock, as WriteEndSection does today.

I also replace the KeyValuePair of string and Stopwatch with a small private OpenSection class. The pair type is spelled out in the field, the constructor, StartSection, EndSection, WriteEndSection and Dispose, and Key and Value say little about what they hold. With a named entry whose stopwatch starts on construction, it is not possible to record a section and forget to start its timer. The class is private, so no caller is affected by the swap; the task code that constructs XmlOutputService with a file name and tests for that type compiles as before.

What a matching end call writes should not move. Sections inside the ended one still close innermost first with the same success flag, and on success they are reopened from the outside in with fresh stopwatches. The Status child, and the ElapsedTime child with its Section and Duration attributes when WriteElapsedTime is set, keep their names and order. Dispose still closes leftovers with Status True.

One ambiguity remains. If an outer section carries the same id as a nested one that was closed early, the late end call matches the outer section and closes it. The id is the only thing a caller passes, and remembering early closures would risk swallowing a legitimate end when the late call never comes. I leave that alone; innermost match wins, as it does now.

Tests should pin the Root, Compile, Link sequence above and check that the file loads as one document with the later message under Root. They should cover an unknown id with success true and nested sections open, expecting the same sections to remain open, and an end call on a fresh instance, expecting no exception. One more case should end an outer section successfully with two nested ones open inside a root, to hold the closing and reopening order fixed. A race between two starting threads is hard to provoke reliably, so I would rely on the lock placement there.

@@ -2,8 +2,9 @@
  * Writes all output into one indented Unicode XML file. Each section becomes an element nested
  * inside the sections still open, and messages, warnings and errors become child elements that
  * carry the text and a numeric level. A stack of section ids with running stopwatches mirrors the
- * open elements, and writer access happens under a lock on the writer. EndSection unwinds this
- * stack to the requested id, and Dispose closes whatever is still open before closing the file.
+ * open elements, and both are changed together under a lock on the writer. EndSection unwinds
+ * this stack to the requested id and ignores an id that is not open, and Dispose closes whatever
+ * is still open before closing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,12 @@
 	internal class XmlOutputService : IOutputTarget, IDisposable, IOutputTargetTimeable
 	{
 		readonly XmlTextWriter writer;
-		Stack<KeyValuePair<string, Stopwatch>> m_Sections;
+		readonly Stack<OpenSection> m_Sections;
 		public XmlOutputService(string fileName)
 		{
 			this.writer = new XmlTextWriter(fileName, Encoding.Unicode);
 			this.writer.Formatting = Formatting.Indented;
-			this.m_Sections = new Stack<KeyValuePair<string, Stopwatch>>();
+			this.m_Sections = new Stack<OpenSection>();
 		}
 		public void StartSection(string sectionName)
 		{
@@ -40,15 +41,21 @@
 		}
 		public void StartSection(string sectionId, string sectionName, bool reuseSection)
 		{
-			// Only sectionId is used, both as the stack key and as the element name. The stopwatch
-			// starts before the element is written.
-			KeyValuePair<string, Stopwatch> sectionData = new KeyValuePair< string, Stopwatch>(sectionId, new Stopwatch());
-			sectionData.Value.Start();
-			this.m_Sections.Push(sectionData); 
-			lock (this.writer)
-			{
-				this.writer.WriteStartElement( sectionId.MakeIdentifier("_"));
-			}
+			// Only sectionId is used, both to find the section again and as the element name.
+			lock (this.writer)
+			{
+				OpenInnermostSection(sectionId);
+			}
+		}
+		/// <summary>
+		/// Callers hold the writer lock. This writes the start tag of the section and then records
+		/// it as the innermost open one. The stopwatch starts before the element is written.
+		/// </summary>
+		private void OpenInnermostSection(string sectionId)
+		{
+			OpenSection section = new OpenSection(sectionId);
+			this.writer.WriteStartElement(sectionId.MakeIdentifier("_"));
+			this.m_Sections.Push(section);
 		}
 		public void EndSection(string sectionName, bool success)
 		{
@@ -58,53 +65,66 @@
 		{
 			lock (this.writer)
 			{
-				Stack<string> reopenSections = null;
-				// Ending a section when none is open makes Stack.Pop throw
-				// InvalidOperationException.
-				KeyValuePair<string, Stopwatch> sectionData = this.m_Sections.Pop();
+				int nestedSections = CountNestedSections(sectionId);
+				// An id that is not open leaves the file as it is. This happens when the section has
+				// already been closed together with a failed outer section.
+				if (nestedSections < 0)
+					return;
 				// Sections opened after sectionId are closed first, with the same success flag.
 				// Example: open A, B and C, then end A. C and then B are written as ended and A is
 				// closed. On success, B and then C are reopened, each with a fresh stopwatch; on
-				// failure they stay closed. If no entry matches, the loop stops on the last popped
-				// section and closes it, so every open section ends.
-				while (this.m_Sections.Count > 0 && sectionData.Key != sectionId)
-				{
-					if (success)
-					{
-						if (reopenSections == null)
-							reopenSections = new Stack<string>();
-						reopenSections.Push(sectionData.Key);
-					}
-					WriteEndSection(sectionData, success);
-					sectionData = this.m_Sections.Pop();
-				}
-				WriteEndSection(sectionData, success);
-				if (reopenSections != null)
+				// failure they stay closed.
+				Stack<string> reopenSections = new Stack<string>();
+				for (; nestedSections > 0; nestedSections--)
+				{
+					reopenSections.Push(CloseInnermostSection(success));
+				}
+				CloseInnermostSection(success);
+				if (success)
 				{
 					while (reopenSections.Count > 0)
 					{ 
-						StartSection(reopenSections.Pop());
+						OpenInnermostSection(reopenSections.Pop());
 					}
 				}
 				this.writer.Flush();
 			}
 		}
 		/// <summary>
-		/// Callers hold the writer lock. Before closing the section element, this writes a Status
-		/// child set to True or False. When WriteElapsedTime is set, it also writes an ElapsedTime
-		/// child with the section id and the stopwatch's TimeSpan text.
-		/// </summary>
-		private void WriteEndSection(KeyValuePair<string, Stopwatch> sectionData, bool success)
-		{
+		/// Callers hold the writer lock. Returns how many sections are open inside the innermost
+		/// section with the given id, or -1 when no open section has that id.
+		/// </summary>
+		private int CountNestedSections(string sectionId)
+		{
+			int nestedSections = 0;
+			// The stack enumerates from the innermost section outwards.
+			foreach (OpenSection section in this.m_Sections)
+			{
+				if (section.Id == sectionId)
+					return nestedSections;
+				nestedSections++;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Callers hold the writer lock. This takes the innermost section off the stack, closes its
+		/// element and returns its id. Before closing the element, it writes a Status child set to
+		/// True or False. When WriteElapsedTime is set, it also writes an ElapsedTime child with
+		/// the section id and the stopwatch's TimeSpan text.
+		/// </summary>
+		private string CloseInnermostSection(bool success)
+		{
+			OpenSection section = this.m_Sections.Pop();
 			this.writer.WriteElementString("Status", success.ToString());
 			if ( this.WriteElapsedTime)
 			{
 				this.writer.WriteStartElement("ElapsedTime");
-				this.writer.WriteAttributeString("Section", sectionData.Key);
-				this.writer.WriteAttributeString("Duration", sectionData.Value.Elapsed.ToString());
+				this.writer.WriteAttributeString("Section", section.Id);
+				this.writer.WriteAttributeString("Duration", section.Elapsed.ToString());
 				this.writer.WriteEndElement();
 			}
 			this.writer.WriteEndElement();
+			return section.Id;
 		}
 		public void Clear()
 		{
@@ -153,6 +173,34 @@
 		public void Show()
 		{
 		}
+		/// <summary>
+		/// A section whose element has been started in the file and not been closed yet. The
+		/// stopwatch runs from the moment the entry is created.
+		/// </summary>
+		private sealed class OpenSection
+		{
+			private readonly string m_Id;
+			private readonly Stopwatch m_Stopwatch;
+			public OpenSection(string id)
+			{
+				this.m_Id = id;
+				this.m_Stopwatch = Stopwatch.StartNew();
+			}
+			public string Id
+			{
+				get
+				{
+					return this.m_Id;
+				}
+			}
+			public TimeSpan Elapsed
+			{
+				get
+				{
+					return this.m_Stopwatch.Elapsed;
+				}
+			}
+		}
 		#region IDisposable Members
 		public void Dispose()
 		{
@@ -162,8 +210,7 @@
 				hasSections = this.m_Sections.Count > 0;
 				while (this.m_Sections.Count > 0)
 				{
-					KeyValuePair<string, Stopwatch> sectionData = this.m_Sections.Pop();
-					WriteEndSection(sectionData, true);
+					CloseInnermostSection(true);
 				}
 				// Every open section has been closed above; when sections were open the output is
 				// flushed before the writer is closed.
